Subscribing to or unsubscribing from any of the three events can silently do nothing when another thread detaches and reattaches an equal handler at the same moment. Every add and remove must take effect regardless of such interleaving, because a lost subscription drops notifications and a lost removal keeps a listener attached.

Each accessor builds a new delegate from `oldHandler`, offers it through `Interlocked.CompareExchange`, and repeats while `currHandler != oldHandler`. The two halves of that loop disagree about what "unchanged" means. `CompareExchange` on a reference type compares object identity, but `!=` on delegates is the overloaded operator, which compares targets, methods and invocation lists. When another thread has put a different but equal delegate in the field, the exchange refuses to write, yet the condition reads the returned value as a match and the loop ends.

Take a field holding H while thread A adds X. After A reads H, thread B removes H and adds H2, a fresh delegate for the same method and target. A's exchange finds H2, stores nothing and returns H2. Today `H2 != H` is false, so the accessor returns and X is never called. With an identity comparison the loop goes round again, combines H2 with X and stores that list. Removal fails the same way: taking X out of a list of X and Y while Y is swapped for an equal Y2 leaves X attached. Such pairs come up easily, since subscribing with an instance method group creates a new delegate each time.

I compare with `object.ReferenceEquals` in all six loops, because the same condition closes each of them. A lock would also work, but it would abandon the compare-exchange approach these accessors are built on, and the exchange itself is right; only the test of its result is wrong. The comment beside the first exchange says the field "still equals" `oldHandler`, which invites this very mistake, so it should spell out the identity rule.

An empty field still finishes normally, as two nulls are the same reference. Removing a handler that was never added also finishes, because `Delegate.Remove` hands back the same list. A test should have one thread repeatedly detach and reattach an equal handler while another adds and removes distinct ones, checking that each of those is called after its add and silent after its removal. The race is narrow, so it needs many iterations.

@@ -32,11 +32,13 @@
                     // a raiser holding an earlier copy still calls a consistent list. When
                     // oldHandler is null, the result is value itself.
                     OnWrongUnlockingPasswordEventDelegate newHandler = (OnWrongUnlockingPasswordEventDelegate)System.Delegate.Combine(oldHandler, value);
-                    // The field is set to newHandler only if it still equals oldHandler. Either
-                    // way the call returns the value it found, so a match means the write went
-                    // through and the loop ends.
+                    // The field is set to newHandler only if it still holds the same instance as
+                    // oldHandler. Either way the call returns the instance it found. The loop must
+                    // compare references too: != on delegates compares their targets and methods,
+                    // so an equal list stored by another thread would end the loop with nothing
+                    // written.
                     currHandler = System.Threading.Interlocked.CompareExchange<OnWrongUnlockingPasswordEventDelegate>(ref m_OnWrongUnlockingPasswordEvent, newHandler, oldHandler);
-                } while (currHandler != oldHandler);
+                } while (!object.ReferenceEquals(currHandler, oldHandler));
             }
             remove
             {
@@ -50,7 +52,7 @@
                     // Removing the only handler leaves null.
                     OnWrongUnlockingPasswordEventDelegate newHandler = (OnWrongUnlockingPasswordEventDelegate)System.Delegate.Remove(oldHandler, value);
                     currHandler = System.Threading.Interlocked.CompareExchange<OnWrongUnlockingPasswordEventDelegate>(ref m_OnWrongUnlockingPasswordEvent, newHandler, oldHandler);
-                } while (currHandler != oldHandler);
+                } while (!object.ReferenceEquals(currHandler, oldHandler));
             }
         }
 
@@ -66,7 +68,7 @@
                     // The same loop as above, applied to the error event's field.
                     OnErrorOccurredEventDelegate newHandler = (OnErrorOccurredEventDelegate)System.Delegate.Combine(oldHandler, value);
                     currHandler = System.Threading.Interlocked.CompareExchange<OnErrorOccurredEventDelegate>(ref m_OnErrorOccurredEvent, newHandler, oldHandler);
-                } while (currHandler != oldHandler);
+                } while (!object.ReferenceEquals(currHandler, oldHandler));
             }
             remove
             {
@@ -77,7 +79,7 @@
                     oldHandler = currHandler;
                     OnErrorOccurredEventDelegate newHandler = (OnErrorOccurredEventDelegate)System.Delegate.Remove(oldHandler, value);
                     currHandler = System.Threading.Interlocked.CompareExchange<OnErrorOccurredEventDelegate>(ref m_OnErrorOccurredEvent, newHandler, oldHandler);
-                } while (currHandler != oldHandler);
+                } while (!object.ReferenceEquals(currHandler, oldHandler));
             }
         }
 
@@ -106,7 +108,7 @@
                     // PropertyChanged uses the same lock-free pattern, so bindings can subscribe
                     // and unsubscribe from any thread.
                     currHandler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref m_PropertyChanged, newHandler, oldHandler);
-                } while (currHandler != oldHandler);
+                } while (!object.ReferenceEquals(currHandler, oldHandler));
             }
             remove
             {
@@ -117,7 +119,7 @@
                     oldHandler = currHandler;
                     PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)System.Delegate.Remove(oldHandler, value);
                     currHandler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref m_PropertyChanged, newHandler, oldHandler);
-                } while (currHandler != oldHandler);
+                } while (!object.ReferenceEquals(currHandler, oldHandler));
             }
         }
 
